A StruListerEtatsPdf object cannot be used safely for more than one listing. Calling Initialize again leaves the per-invoice PDF entries, month bounds, paths and record number of the previous listing in place, and abandons the previous invoice recordset without closing it. It also throws away the loaded filter, so a second listing on the same criteria has to load it again. Initialize should give a completely fresh state, and callers should also be able to call InitializeListing() to start another listing while keeping the current argument and filter. A first use must behave as it does today.

Initialize reads like a full reset, but it only covers part of the object. It rebuilds the argument, the filter, the "ter" destination, the eight table rows and the invoice recordset. It does not touch struTabStruOneFactEtatPdf, and the constructor comment says outright that its entries survive. The same is true, without any comment, of szPathOrig, lNoEnregTer, strListFiles and the three PDF path strings, and also of the two month bounds, whose comment says that this class does not set them. After a second Initialize the object is therefore half new and half left over from the previous listing.

The entry list is where this hurts most. EtatsPdf01 loops lNoFile from 0 to strListFiles.lNbreFiles - 1 and writes vszCodeGroupeForPdf into struTabStruOneFactEtatPdf[lNoFile], so the position in the list has to match the position of the file. Entries are probably appended as the files are found. If old entries are still at the front, the index no longer points at the file being processed.

Take a first listing of three files and a second of two on the same object. Under the present lines the list still has Count 3 after the second Initialize; two more entries bring it to 5, and indexes 0 and 1 address the first listing's files, so the group codes land on the wrong entries without any exception. With the list recreated, Count is 0 after the reset and 2 after filling, and indexes 0 and 1 are the two new files.

The month bounds show a quieter form of the same fault. Suppose vDebutMoisCourant holds 1 March 2024 when Initialize runs again. Today it still holds 1 March 2024 afterwards, although the field comment suggests that null means nobody has assigned it. With the reset it is null again, so a caller that forgets to assign it meets the missing value rather than last month's date.

The second need pulls the other way. The header notes that calling Initialize after RensStruFiltrePrcp01 discards the filter, and that is right for a full reset. It does mean, though, that somebody who wants another listing on the same criteria has no suitable call: not resetting leaves stale entries, and resetting loses the filter. So I want two levels. Initialize rebuilds the argument and filter and then delegates to InitializeListing, which resets everything belonging to one listing and leaves strArg and strFiltrePrcp01 alone.

I consider making Initialize itself remember that a filter has been loaded and skip rebuilding it. I reject that, because the same call would then do two different things depending on history, and a caller relying on a blank filter would silently get the old one. I also consider having RensStruFiltrePrcp01 clear the listing state, but a caller may well assign szPathOrig or a bound before loading the filter, and those values would vanish. A separate public method states the intention at the call site and leaves RensStruFiltrePrcp01 as it is.

For the list I create a new List rather than calling Clear. If somebody keeps a reference to the entries of the first listing, to show or send them later, clearing would empty that list under their hands. A new instance separates the two listings cleanly. The constructor keeps creating its own list too, so an object that has not been initialized still offers an empty one, as it does now.

For strListFiles I use default(StruListFiles). This class never builds one; it only declares the field, so a caller or a library routine probably fills it. Assigning new StruListFiles() would give a non-null value where a newly built object may have null, and I would have to be sure of its constructor. The default expression gives exactly the state the field has after construction, whether the type is a class or a struct. The strings and nullable bounds go back to null and lNoEnregTer to 0 for the same reason.

The recordset needs one more step. Initialize simply overwrites rcdFacADO with a new ADODB.Recordset, so if the previous one is still open its cursor stays until the runtime releases the COM object. Before replacing it I close it when its State is not adStateClosed. The null check matters because on the very first Initialize the field has never been assigned. One limit remains: ADO refuses Close while an edit is pending in immediate update mode, and I let that error surface, since it would mean that a record is half written.

The "ter" destination is replaced by a new StruRcdDest and initialized with the same key, as today. It exposes a recordset of its own, rcdDest, but how that one is opened and released is the business of StruRcdDest. I leave it alone here; whether it needs closing between two listings still has to be checked there.

Splitting the method changes the order slightly. Today all the objects except the recordset are constructed first, then strArg, strFiltrePrcp01 and strRcdDestTer are initialized in that order. After the split, strArg and strFiltrePrcp01 are constructed and initialized before strRcdDestTer is constructed. The three Initialize calls keep their relative order. The constructors of StruRcdDest and the tables probably do not depend on whether strArg is already initialized, because nothing from strArg is passed to them, but both structures receive the same ArgumentsDAO and ClassesDAO, so this is worth a quick look.

For existing callers, the known sequence is to construct the object, call Initialize, load the filter and then assign vDebutMoisCourant. On that path the fields being reset already hold their initial values, the recordset is null, and the list is empty, so the caller gets the same state. Callers would notice that values assigned before Initialize no longer survive it and that an invoice recordset still open at that point is closed; szPathOrig and the bounds have to be assigned afterwards. I put that on the fields themselves, because the old comments would otherwise mislead, and I correct the header and constructor comments too.

A test should fill one object with entries, both bounds, paths and a record number, then call Initialize and expect an empty list, null bounds and paths and 0. A second case should load a filter, call InitializeListing and expect the same strArg and strFiltrePrcp01 as before with the rest reset. A third should keep a reference to the first list and check that its Count is unchanged. A last one should open rcdFacADO, reset, and check that the old recordset is closed and the new one is a different object. Calling Initialize on a fresh object should also succeed, which pins the null check.

@@ -1,9 +1,10 @@
 /*
  * Holds the state for listing per-invoice PDF reports: an invoice recordset, a filter, row objects
  * for records, invoices, groups and missions, a list of per-invoice PDF entries, month bounds and
- * paths. The constructor creates the empty entry list, and Initialize recreates the argument,
- * filter, "ter" destination, table rows and recordset. RensStruFiltrePrcp01 then replaces strArg
- * and strFiltrePrcp01. Calling Initialize afterwards would discard that filter.
+ * paths. Initialize gives a completely fresh state: it recreates the argument and the filter, then
+ * calls InitializeListing for everything that belongs to one listing. RensStruFiltrePrcp01 then
+ * replaces strArg and strFiltrePrcp01. Calling Initialize afterwards would discard that filter;
+ * calling InitializeListing keeps it and prepares another listing on the same criteria.
  */
 using ADODB;
 using CalneLia.BillingCore.ConstantsTypes;
@@ -27,7 +28,8 @@
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
 
-            // Initialize does not recreate this list, so its entries survive a re-initialization.
+            // An object that is not initialized yet already offers an empty list. InitializeListing
+            // replaces it, so entries never carry over to the next listing.
             struTabStruOneFactEtatPdf = new List<StruOneFactEtatPdf>();
         }
         #endregion Constructors
@@ -37,6 +39,10 @@
 
         private ClassesDAO ClassesDAO { get; set; }
 
+        /// <summary>
+        /// Invoices of the current listing. InitializeListing closes it if it is still open, then
+        /// replaces it.
+        /// </summary>
         public ADODB.Recordset rcdFacADO;
         #endregion Properties
 
@@ -44,13 +50,16 @@
         #endregion IsProperties
 
         #region Fields
+        /// <summary>
+        /// To be assigned after Initialize or InitializeListing, which both clear it.
+        /// </summary>
         public string szPathOrig;
 
         public int lNoEnregTer;
 
         /// <summary>
-        /// Both month bounds are nullable and are not set by this class. They stay null until a
-        /// caller assigns them.
+        /// Both month bounds are nullable. This class only clears them, at the start of each
+        /// listing. They stay null until a caller assigns them.
         /// </summary>
         public DateTime? vFinMoisCourant;
 
@@ -58,10 +67,17 @@
 
         public StruListFiles strListFiles;
 
+        /// <summary>
+        /// Entries of the current listing only. Each listing gets its own list.
+        /// </summary>
         public List<StruOneFactEtatPdf> struTabStruOneFactEtatPdf;
 
         public StruRcdDest strRcdDestTer;
 
+        /// <summary>
+        /// The argument and the filter can serve several listings: Initialize recreates them,
+        /// InitializeListing leaves them as they are.
+        /// </summary>
         public StruArg strArg;
 
         public StruFiltrePrcp01 strFiltrePrcp01;
@@ -97,7 +113,24 @@
         {
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             strFiltrePrcp01 = new StruFiltrePrcp01();
+
+            strArg.Initialize();
+            strFiltrePrcp01.Initialize();
+
+            InitializeListing();
+        }
+
+        /// <summary>
+        /// Prepares a new listing with the current strArg and strFiltrePrcp01. Everything else goes
+        /// back to its initial state, so the paths and month bounds must be assigned afterwards.
+        /// </summary>
+        public void InitializeListing()
+        {
+            CloseRcdFac();
+
             strRcdDestTer = new StruRcdDest(ArgumentsDAO, ClassesDAO);
+            // The destination is initialized with the key "ter".
+            strRcdDestTer.Initialize("ter");
 
             strDos = new TableDossiers();
             strFac = new TableFactures();
@@ -108,12 +141,29 @@
             strFirstMic = new TableMissionCode();
             strFirstMim = new TableMissionMillesime();
 
-            strArg.Initialize();
-            strFiltrePrcp01.Initialize();
-            // The destination is initialized with the key "ter".
-            strRcdDestTer.Initialize("ter");
+            // Same values as in a newly constructed object.
+            szPathOrig = null;
+            lNoEnregTer = 0;
+            vFinMoisCourant = null;
+            vDebutMoisCourant = null;
+            strListFiles = default(StruListFiles);
+            szPathPdf = null;
+            szNamePdf = null;
+            szPathFileNamePdf = null;
+
+            // A new list, not a cleared one: whoever kept the previous list keeps its entries.
+            struTabStruOneFactEtatPdf = new List<StruOneFactEtatPdf>();
 
             this.rcdFacADO = new ADODB.Recordset();
+        }
+
+        private void CloseRcdFac()
+        {
+            // The recordset is null until the first initialization.
+            if (this.rcdFacADO != null && this.rcdFacADO.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+            {
+                this.rcdFacADO.Close();
+            }
         }
         #endregion Methods
     }
